The display and treatment options in Setting that start off or at zero each carry a private field that does nothing but repeat the type's own default and feed a pass-through property. That is two long lines per option, and it buries the options whose starting value really matters, such as ShowError or the 30-minute house call period. Please strip that repetition from those two sections. Option names, types, starting values, declaration order and the stored settings file must all stay as they are, and the comments explaining where defaults come from must remain true.

The options I am looking at all have the same shape: a private field initialised to false or 0, then a public property whose getter returns the field and whose setter assigns it. ShowLineNumber, GlobalColorIndex1 and BOP4 are typical. No accessor checks a range, raises an event or converts anything, so the field and the two accessor bodies carry no information beyond the property's name and type.

The cost is in reading. ShowLineNumber, which starts at false, sits directly above ShowError, which starts at true, and the two look identical until I compare the ends of two long lines. BOP4 is followed in the same way by HouseCallTreatmentPeriod with its 30. Each option also repeats its name three times across field, getter and setter, so a pasted pair with one name left unchanged would compile and quietly share storage with its neighbour. The run of five colour indexes is where that slip would be easiest to make.

C# already has a form for this: an automatically implemented property. The compiler supplies the storage, and the storage starts at the type's default, which is false for bool and 0 for int. Those are exactly the values the initialisers write today, so for these options the short form means the same thing. Nineteen options qualify in the display and treatment sections: eleven flags and eight integer indexes.

I considered giving every option the short form with an initialiser on the property, which would keep all defaults in plain sight. That syntax needs a much newer compiler than the plain form, and I don't want a tidy-up to decide the project's language version. The plain form needs only C# 3, which the project probably has, though that is worth confirming before merging. So an option with a meaningful default, such as ShowError, HouseCallTreatmentPeriod or PhoneticStringType, keeps its explicit field. The split then tells the reader something: a written field means the starting value was chosen.

I also considered a base class or a dictionary of named values to shrink the class further. Either would disturb the rule that every member is a public read/write property that XmlSerializer can discover, and would put the stored file at risk for no gain. Keeping one public property per option, in the same order and with the same type, leaves the XML element names and their sequence alone, because the serializer works from the public members and never looks at the private fields.

Two cases show the behaviour holding. For a fresh object, BOP4 is false today because its field is initialised to false; afterwards it is false because unassigned bool storage is false. The treatment commit code picks PerioChartPrecisions.SixPoint when the flag is off, so it picks the same precision either way. For a stored file that holds 3 for GlobalColorIndex2 and has no HookMaterial element, the constructor runs first, then the setter stores 3, and HookMaterial stays at 0. Under both forms the second colour reads 3 and the hook material reads 0.

Callers need no change. The colour settings form reads GlobalColorIndex1 and assigns GlobalColorIndex2 through the properties, and Global falls back to a new Setting when nothing was loaded; both keep compiling and get the same values. The fields being dropped are private to the class, so no other file can name them directly. The one indirect dependency would be something that serialises the object by its fields, such as a binary formatter, since the class is marked Serializable. The settings are stored through XmlSerializer, so that is probably not in play, but a quick search for binary formatting is worthwhile.

Two comments would become false if I left them. The file header says an option missing from the stored file keeps its initializer value, and the constructor's summary says the field initializers supply the defaults. Both need to say that an option without an initializer starts at false or 0. The summaries on the properties stay accurate: the prompt flags still all start off, the two receipt preview colours still default to black, and HookMaterial is still a combo index where 0 is the first entry.

I am stopping at the end of the treatment section. The accounting options begin right after it with a tax rate of 0.05, a default that has to be written down, and keeping to two sections makes the change easy to check option by option. The same rule can be carried on later without undoing anything here.

A test should pin down the contract rather than the syntax. It would create a new Setting and assert false or 0 for each of the nineteen options, then set every one to a non-default value, run the object through XmlSerializer and back, and compare. Giving each colour index a different number would also expose two options sharing storage. A last case would deserialise an empty Setting element and expect the same values as a fresh object.

@@ -2,7 +2,8 @@
  * Holds every user option together with its default, plus nested objects for clinic settings,
  * print offsets and hidden hints. A fresh instance already carries the defaults. XmlSerializer
  * builds the object through the parameterless constructor before it sets properties, so any option
- * missing from the stored file keeps its initializer value. GetPrintFont and IsHagakiReceipt
+ * missing from the stored file keeps its initializer value, or false or 0 where it has no
+ * initializer. GetPrintFont and IsHagakiReceipt
  * derive values from the stored strings, and OffsetItemList grows on demand as offsets are asked
  * for.
  */
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor; the field initializers supply
-		/// the defaults.
+		/// the defaults, and an option without an initializer starts at false or 0.
 		/// </summary>
 		public Setting()
 		{
@@ -64,8 +65,7 @@
 		private bool _bShowNotesPane = true;
 		public bool ShowNotesPane { get { return this._bShowNotesPane; } set { this._bShowNotesPane = value; } }
 		// 2号カルテの行番号
-		private bool _bShowLineNumber = false;
-		public bool ShowLineNumber { get { return this._bShowLineNumber; } set { this._bShowLineNumber = value; } }
+		public bool ShowLineNumber { get; set; }
 		// 画面上のエラー表示
 		private bool _bShowError = true;
 		public bool ShowError { get { return this._bShowError; } set { this._bShowError = value; } }
@@ -79,29 +79,22 @@
 		private int _iOperationCenterWidth = 430;
 		public int OperationCenterWidth { get { return this._iOperationCenterWidth; } set { this._iOperationCenterWidth = value; } }
 		// 画面色: 社保本人, 社保家族, 国保本人, 国保家族, その他 (黒/赤/青/緑/黄)
-		private int _iGlobalColorIndex1 = 0;
 		/// <summary>
 		/// Each of the five colour values is an index into the colour list above, so 0 is black and
 		/// 4 is yellow; no range check is made here.
 		/// </summary>
-		public int GlobalColorIndex1 { get { return this._iGlobalColorIndex1; } set { this._iGlobalColorIndex1 = value; } }
-		private int _iGlobalColorIndex2 = 0;
-		public int GlobalColorIndex2 { get { return this._iGlobalColorIndex2; } set { this._iGlobalColorIndex2 = value; } }
-		private int _iGlobalColorIndex3 = 0;
-		public int GlobalColorIndex3 { get { return this._iGlobalColorIndex3; } set { this._iGlobalColorIndex3 = value; } }
-		private int _iGlobalColorIndex4 = 0;
-		public int GlobalColorIndex4 { get { return this._iGlobalColorIndex4; } set { this._iGlobalColorIndex4 = value; } }
-		private int _iDefaultGlobalColorIndex = 0;
-		public int DefaultGlobalColorIndex { get { return this._iDefaultGlobalColorIndex; } set { this._iDefaultGlobalColorIndex = value; } }
+		public int GlobalColorIndex1 { get; set; }
+		public int GlobalColorIndex2 { get; set; }
+		public int GlobalColorIndex3 { get; set; }
+		public int GlobalColorIndex4 { get; set; }
+		public int DefaultGlobalColorIndex { get; set; }
 		// レセプトプレビューの枠 (0 黒, 1 グレー) と文字 (0 黒, 1 赤, 2 青)
-		private int _iRezeptFrameColor = 0;
 		/// <summary>
 		/// The two ranges differ: the frame takes 0 or 1 and the text takes 0 to 2, and both
 		/// default to black.
 		/// </summary>
-		public int RezeptFrameColor { get { return this._iRezeptFrameColor; } set { this._iRezeptFrameColor = value; } }
-		private int _iRezeptTextColor = 0;
-		public int RezeptTextColor { get { return this._iRezeptTextColor; } set { this._iRezeptTextColor = value; } }
+		public int RezeptFrameColor { get; set; }
+		public int RezeptTextColor { get; set; }
 		// フリガナの入力
 		private PhoneticStringType _ePhoneticStringType = PhoneticStringType.Katakana;
 		public PhoneticStringType PhoneticStringType { get { return this._ePhoneticStringType; } set { this._ePhoneticStringType = value; } }
@@ -117,46 +110,35 @@
 		/// </summary>
 		public bool GeneralClinic { get { return this._bGeneralClinic; } set { this._bGeneralClinic = value; } }
 		// 保険矯正
-		private bool _bOrthodontic = false;
-		public bool Orthodontic { get { return this._bOrthodontic; } set { this._bOrthodontic = value; } }
+		public bool Orthodontic { get; set; }
 		// 基本診療料を算定しない
-		private bool _bIgnoreBasicFee = false;
-		public bool IgnoreBasicFee { get { return this._bIgnoreBasicFee; } set { this._bIgnoreBasicFee = value; } }
+		public bool IgnoreBasicFee { get; set; }
 		// 直接入力で行為の制約を無視する
-		private bool _bIgnoreActivity = false;
-		public bool IgnoreActivity { get { return this._bIgnoreActivity; } set { this._bIgnoreActivity = value; } }
+		public bool IgnoreActivity { get; set; }
 		// 保険切り替え時に移行後の保険の実際の開始日を使う
-		private bool _bApplyRealFirstDate = false;
-		public bool ApplyRealFirstDate { get { return this._bApplyRealFirstDate; } set { this._bApplyRealFirstDate = value; } }
+		public bool ApplyRealFirstDate { get; set; }
 		// 新しい精密検査を4点法にする
-		private bool _bBOP4 = false;
-		public bool BOP4 { get { return this._bBOP4; } set { this._bBOP4 = value; } }
+		public bool BOP4 { get; set; }
 		// 訪問診療時間 (分)
 		private int _iHouseCallTreatmentPeriod = 30;
 		public int HouseCallTreatmentPeriod { get { return this._iHouseCallTreatmentPeriod; } set { this._iHouseCallTreatmentPeriod = value; } }
 		// 鉤の材料 (HookBarForm のコンボ)
-		private int _iHookMaterial = 0;
 		/// <summary>
 		/// Holds the combo's selected index rather than a material name, so 0 means the combo's
 		/// first entry.
 		/// </summary>
-		public int HookMaterial { get { return this._iHookMaterial; } set { this._iHookMaterial = value; } }
+		public int HookMaterial { get; set; }
 		// OA の選択を省略する
-		private bool _bHideOActDialog = false;
-		public bool HideOActDialog { get { return this._bHideOActDialog; } set { this._bHideOActDialog = value; } }
+		public bool HideOActDialog { get; set; }
 		// 行為の後でコメント, 所見, 主訴, 予定の入力を促す
-		private bool _bEncourageComment = false;
 		/// <summary>
 		/// The four prompt flags are independent and all start off, so nothing is prompted until
 		/// the user turns one on.
 		/// </summary>
-		public bool EncourageComment { get { return this._bEncourageComment; } set { this._bEncourageComment = value; } }
-		private bool _bEncourageImpression = false;
-		public bool EncourageImpression { get { return this._bEncourageImpression; } set { this._bEncourageImpression = value; } }
-		private bool _bEncourageObjective = false;
-		public bool EncourageObjective { get { return this._bEncourageObjective; } set { this._bEncourageObjective = value; } }
-		private bool _bEncouragePlan = false;
-		public bool EncouragePlan { get { return this._bEncouragePlan; } set { this._bEncouragePlan = value; } }
+		public bool EncourageComment { get; set; }
+		public bool EncourageImpression { get; set; }
+		public bool EncourageObjective { get; set; }
+		public bool EncouragePlan { get; set; }
 		// 会計
 		// 消費税率
 		private double _dTaxRate = 0.05;
